The log viewer can only show the whole log. Every load puts the file's full text into the content the window binds to, so finding the few relevant lines in a long log means scrolling through everything.

Let the view model narrow the displayed log to the lines containing a given text, ignoring case unless case matching is requested. Changing either setting should take effect at once on the text already loaded, and a reload should respect both. With no filter text, the whole log appears exactly as today. Adding window controls is separate work.

Today LoadLogFile ends by assigning the result of streamReader.ReadToEnd() straight to LogFileContent. That one property is both the only copy of what was read and the thing the view displays. The only display option beside it is WordWrap, which is just a stored bool with change notification. So nothing here can show part of a log: the choice is all of the text, or the empty string when there is no file.

The root of the gap is that source and display are the same string. If I filtered LogFileContent in place, the first filter would throw away every line that does not match, and widening the filter afterwards would have nothing to restore them from. Hence the first thing I need is a separate private field, _loadedText, holding the text as last read, with LogFileContent derived from it. It starts as an empty string, so a filter set before any load has something harmless to work on.

The alternative the code suggests is to filter while reading, by calling LoadLogFile again whenever the filter changes. I prefer not to. It would open the file on every keystroke in a bound text box, and because the file is opened with FileShare.ReadWrite, another process may well be appending to it, so the set of lines would shift while the user is only adjusting the search. Keeping the loaded text means a filter change works on a stable snapshot, and fresh content still arrives only when a load is asked for.

Two new bindable properties carry the settings. FilterText holds the text to look for and FilterMatchCase says whether case counts. Both use SetProperty as WordWrap does, but act on its return value: only when the value really changes do they call a private ApplyFilter. Case is ignored by default, because a person hunting for errors rarely cares how the level is spelled. I compare ordinally in both modes, since log text should not match differently depending on the machine's culture.

ApplyFilter has two paths. With a null or empty filter it hands _loadedText to LogFileContent unchanged, so the default display is character for character what ReadToEnd returned, original line endings included. It is also the same string instance, so keeping the extra field costs no second copy of a large log in the normal case. Null is worth covering because a bound text box may push null when it is cleared; the same IsNullOrEmpty extension that the file already applies to the log file name serves here.

With a filter present, it walks _loadedText through a StringReader and appends each matching line to a StringBuilder. Take a log containing "INFO start", "ERROR disk full" and "INFO stop" on three lines. Under the present lines LogFileContent is all three, whatever the user is looking for. With FilterText set to "error" the new code gives "ERROR disk full" followed by the platform's newline. If FilterMatchCase is then turned on, the same filter gives the empty string, because "error" in lower case does not occur. Clearing FilterText brings all three lines back without touching the disk.

There are small consequences to accept. AppendLine writes the platform's newline, so a filtered view may have different line endings from the file and always ends with one when anything matches. That only affects the display, as nothing here writes it back. A filter made of a single space is taken literally; trimming would make it impossible to search for text with a meaningful leading blank. Matching is also strictly per line, so a stack trace beneath a matching entry disappears unless its own lines match. Grouping lines into entries would require knowing the log format, and nothing in these lines establishes one.

LoadLogFile has two exits, and both have to keep the new field honest. When the file is absent the method sets LogFileContent to an empty string and returns; if _loadedText kept its earlier value there, the next filter change would bring back the text of a log that no longer exists. So it is cleared on that path as well. On the successful path the read goes into _loadedText and ApplyFilter produces the display, which means a reload respects whatever filter is already set.

Dispose needs the same care. Its stated purpose is to let go of the large string, and a second field referring to that string would defeat this if only LogFileContent were emptied. I clear both and word the comment accordingly. The window calls LoadLogFile when it opens and Dispose when it closes, and neither call needs to change. As both filter settings are at their defaults for a new view model, that window shows what it shows today until controls are bound to them.

LogFileContent keeps its public setter. Whatever a caller assigns there is still displayed, but it does not become the loaded text, so the next filter change replaces it with the result from the last load. I think that is the right order of authority, though it is worth checking that the view does not bind the content two-way and rely on edits surviving. The filtering also runs synchronously in the setter; on a very large log a keystroke may be felt, and a delay on the binding would probably be the place to soften that.

A test should pin down that an unfiltered load equals the file's text exactly, that a lower-case filter finds an upper-case line by default and not with case matching on, and that clearing the filter restores everything. It should also reload with a filter set and expect only matching lines, then delete the file, load again, change the filter and expect empty content. A last case disposes the view model, changes the filter and expects the content to stay empty.

@@ -1,8 +1,10 @@
 /*
- * Reads a log file's full text into a bindable property on demand. The file path is resolved once
- * in the constructor, and a null or empty name leaves no file to read. LoadLogFile and ForceGC are
- * exposed as commands. Dispose clears the loaded text once.
+ * Reads a log file's full text on demand and shows it through a bindable property, narrowed to the
+ * matching lines when a filter text is set. The file path is resolved once in the constructor, and
+ * a null or empty name leaves no file to read. LoadLogFile and ForceGC are exposed as commands.
+ * Dispose clears the loaded text once.
  */
+using System.Text;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,9 +20,15 @@
     
     private bool _disposedValue;
 
-    // Both observed props
+    // The text as last read from the file, kept whole so that a filter can be changed or removed
+    // without reading again.
+    private string _loadedText = "";
+
+    // Observed props
     private string _logFileContent;
     private bool _wordWrap = true;
+    private string _filterText = "";
+    private bool _filterMatchCase;
 
     public LogStreamViewModel(LogFileNameResolver logFileNameResolver)
     {
@@ -53,14 +61,40 @@
         set => SetProperty(ref _wordWrap, value);
     }
 
+    // Only lines containing this text are shown; null or empty shows the whole log.
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (SetProperty(ref _filterText, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    public bool FilterMatchCase
+    {
+        get => _filterMatchCase;
+        set
+        {
+            if (SetProperty(ref _filterMatchCase, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
     #endregion Properties
 
     protected virtual void Dispose(bool disposing)
     {
         if (!_disposedValue)
         {
-            // Clearing the content drops the large string the view may be bound to; the flag makes
-            // repeat calls do nothing.
+            // Clearing both drops the large string read from the file and the one the view may be
+            // bound to; the flag makes repeat calls do nothing.
+            _loadedText = "";
             LogFileContent = "";
 
             _disposedValue = true;
@@ -96,6 +130,7 @@
         _logFile?.Refresh();
         if (_logFile is null || !_logFile.Exists)
         {
+            _loadedText = "";
             LogFileContent = "";
             return;
         }
@@ -103,7 +138,33 @@
         using var streamReader = new StreamReader(_logFile.Open(FileMode.Open
                                                                , FileAccess.Read
                                                                , FileShare.ReadWrite | FileShare.Delete));
-        LogFileContent = streamReader.ReadToEnd();
+        _loadedText = streamReader.ReadToEnd();
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        if (_filterText.IsNullOrEmpty())
+        {
+            LogFileContent = _loadedText;
+            return;
+        }
+
+        var comparison = _filterMatchCase
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        var matchingLines = new StringBuilder();
+
+        using var lineReader = new StringReader(_loadedText);
+        while (lineReader.ReadLine() is { } line)
+        {
+            if (line.Contains(_filterText, comparison))
+            {
+                matchingLines.AppendLine(line);
+            }
+        }
+
+        LogFileContent = matchingLines.ToString();
     }
 
     #endregion Commands implementations
